When sending an issue report fails without an exception, or photo picking is refused for lack of permission, the user sees an alert but nothing reaches the error log. Both failures should be recorded with enough detail to diagnose them, without logging the report's text. The alerts stay as they are.

The page has two failures that the user sees and we do not. When the save yields a false result, the else branch shows "Suggestion not saved successfully." and ends there. Because nothing is thrown, the catch that follows never runs. The PermissionException handler likewise shows its "No Camera" alert and discards the exception, while the handler just above it passes its own to ExceptionLog.SaveErrorLog. Someone investigating a complaint would have nothing to start from in either case.

For the failed save I throw an InvalidOperationException once the alert is dismissed and let the existing catch record it. Handing a freshly built exception straight to SaveErrorLog is the obvious alternative, but an exception that was never thrown has a null StackTrace, and I would have to check whether the logger copes with that. The message carries the student id, the lengths of the title and description, and the photo's generated name and byte count, since an oversized photo is a plausible cause. The text itself stays out because users may write private things there. For a denied permission the caught exception is already real, so naming it and logging it is enough. Its message probably says which permission is missing, which the fixed alert text does not.

Take a report for student 42 titled "Login" with the description "Button does nothing" and no photo, where the save returns false. Today that gives the alert and no log entry. Afterwards the same alert appears, followed by an entry reading "Feedback save returned false for student 42: title 5 chars, description 19 chars, no photo." A refused permission goes from alert only to alert plus an entry under "ReportIssue.btnImage_Clicked".

In both places the alert comes first, so a slow logger cannot delay what the user sees. The price is that an app closed while the alert is open leaves no entry, which I accept. The header comment sets a denied permission apart from the exceptions that are logged, so it needs correcting too. A test should pin down that a false result produces exactly one entry, that the entry contains neither the title nor the description, and that a successful save produces none.

@@ -3,7 +3,8 @@
  * image copies it into the app cache and records the copy's path in photoImagePath, which the
  * submit handler reads to attach the file's bytes under a generated name. After a successful save,
  * the form and that path are reset for the next report. Empty fields stop submission with an
- * alert, and exceptions are logged rather than shown, except a denied permission while picking.
+ * alert. A save that reports failure and a denied permission while picking are both shown and
+ * logged; any other exception is only logged.
  */
 using TELRANOR.Core.Helper;
 using TELRANOR.Core.Model;
@@ -87,6 +88,16 @@
             else
             {
                 await DisplayAlert(App.AppName, "Suggestion not saved successfully.", "Ok");
+
+                // Thrown after the alert so that the catch below logs it with a stack trace. Only
+                // lengths are given, never what the user wrote.
+                string photoInfo = string.IsNullOrEmpty(feedback.ImageName)
+                    ? "no photo"
+                    : $"photo {feedback.ImageName} of {feedback.ImageFileData?.Length ?? 0} bytes";
+                throw new InvalidOperationException(
+                    $"Feedback save returned false for student {feedback.Student.StudentId}: " +
+                    $"title {feedback.Title.Length} chars, " +
+                    $"description {feedback.Description.Length} chars, {photoInfo}.");
             }
         }
         catch (Exception ex)
@@ -139,11 +150,13 @@
 
             ExceptionLog.SaveErrorLog(fnsEx, App.Member, "ReportIssue.btnImage_Clicked");
         }
-        catch (PermissionException)
+        catch (PermissionException pEx)
         {
 
-            // Only a permission denial is shown to the user; other failures are just logged.
+            // Only a permission denial is shown to the user as well as logged; other failures are
+            // just logged.
             await DisplayAlert("No Camera", "Permissions not granted.", "OK");
+            ExceptionLog.SaveErrorLog(pEx, App.Member, "ReportIssue.btnImage_Clicked");
         }
         catch (Exception ex)
         {
